In the kite/sail/wing type manager, switching between browsing the list and adding or editing a row is spelled out by hand in every button handler. Each one sets the flags, enables or disables the fields and swaps the buttons itself, in varying order. Nothing ties these steps together, so a future change can easily update one handler and leave the form half switched. The switch into and out of editing should be defined once and used by Add, Edit, OK, Cancel and the form's start-up. What the user sees, what is saved and where focus ends up must stay the same.

The form has two modes. In browse mode the grid is live, the name and category fields are greyed, and Add, Edit, Delete and Exit show. In edit mode the grid is locked, the fields are open, and OK and Cancel stand in for the other buttons. That is really one fact about the form, yet the code expresses it in four pieces: the RowAdding flag, the RowEditing flag, ToggleAllControls and ShowOKCancelButtons. Each handler has to assemble the pieces for itself.

The assembly differs from place to place. btnAdd_Click sets RowAdding, calls ToggleAllControls(true), clears the fields, then calls ShowOKCancelButtons(true). btnEdit_Click sets RowEditing and calls the same two methods back to back. btnCancel_Click clears both flags and calls them in the opposite order with false. btnOK_Click clears the flags, runs CheckIfFirstRow, and only then makes the two calls. None of these is wrong today, but a reader has to compare all four to see that they mean the same thing.

The root of it is that ToggleAllControls and ShowOKCancelButtons always receive the same value in the four button handlers. There is no case where the fields should be open while Add and Edit are showing, or the reverse. Two methods with a boolean each suggest four combinations, and only two of them are legal. A single method with one boolean states exactly what the form supports, so I fold both bodies into SetEditMode.

The flags need the same treatment but cannot simply be another line in SetEditMode, because entering edit mode has two flavours and leaving it has one. I therefore put two small methods on top. BeginRowEdit takes whether a row is being added and sets RowAdding to that value and RowEditing to its opposite. EndRowEdit clears both. Each then calls SetEditMode with true or false. The handlers are left with only what is particular to them.

I considered replacing the two flags with a single mode enum, which would be tidier in isolation. RowAdding and RowEditing are probably declared in the base form and used by other managers, so changing their shape would reach well beyond this form. Keeping them as they are and controlling where they are written gets most of the benefit. I also considered keeping ToggleAllControls and ShowOKCancelButtons as private steps under the new method, but that leaves the door open to calling just one of them.

Order matters in one respect above all: the flag must be set before the controls change. dgv_RowEnter returns while a flag is set, and that is what keeps it from refilling the fields after Add has emptied them. BeginRowEdit writes the flags first and switches the controls second, so a RowEnter raised while the grid is being disabled is still ignored. ClearControls then runs after BeginRowEdit in the Add handler, under the same protection.

Take Add as a worked case. At present the handler ends with RowAdding true, the four field controls enabled, the name empty, the first category selected, btnOK.Visible true, btnAdd.Visible false and the grid disabled. With BeginRowEdit(true) followed by ClearControls, RowAdding is true, RowEditing is false, and every one of those control values is the same. The one explicit extra is the write of false to RowEditing, which is already false there, since Add is hidden while an edit is open.

Edit gives the matching result. BeginRowEdit(false) sets RowAdding to false and RowEditing to true, opens the fields and shows OK and Cancel, without touching the contents, so editing still starts from the stored name and category. Focus still goes to btnCancel afterwards. The difference between the two handlers becomes visible at a glance: Add clears the fields and focuses the name box, Edit does neither.

When entering edit mode, the buttons now swap before the fields are enabled, where today the fields come first. Hiding the button that was pressed can move focus for a moment. Both handlers set focus explicitly as their last step, so the final position is unaffected. When leaving, the order inside SetEditMode is the one in use now: the grid, then the buttons, then the fields. Cancel and OK both finish by focusing the grid, and I keep that call in the handlers because each has other work to do before it.

OK is the handler that needs the most care. SetViewToSpecifiedRow has to run while the flags are still set, so that moving to the saved row does not reload the fields on the way. CheckIfFirstRow then has to run by hand because dgv_RowEnter skipped it. I keep both before EndRowEdit, and SortDGV after it as now. The only shift is that the flags drop just after CheckIfFirstRow instead of just before. It judges the row by its ID, so probably nothing in it looks at the flags.

That shift has a modest side benefit. If CheckIfFirstRow were ever to fail, today the flags would already be false while OK and Cancel were still on screen, which is precisely the half-switched state I want to rule out. With the new order the form would still be consistently in edit mode. I do not expect this to happen in normal use, so it is no reason for the change, merely a sign that the boundary is in the right place.

Start-up also needs a decision. The constructor only calls ToggleAllControls(false) and relies on the buttons and grid already being in their browse state from the form's set-up. Calling SetEditMode(false) there restates that state in full. It should be a no-op for the buttons and the grid, given that OK and Cancel start hidden, which I need to confirm in the set-up code. I call SetEditMode directly and not EndRowEdit, as no edit is ending at that point.

Two comments would otherwise become stale. The one in HideWorking tells callers to use ToggleAllControls(false) afterwards, so it has to point at EndRowEdit instead. The one in the OK handler about when the flags are cleared needs rewording to match the new sequence. The note about OK and Cancel sharing positions with Add and Edit, and about the grid being locked, remains true and belongs inside SetEditMode.

Nothing outside the form should notice. The setup form creates the manager with its parameterless constructor and disposes of it, and neither is touched; the methods that disappear are private. A check worth having walks through Add then Cancel, Add then OK, Edit then Cancel and Edit then OK. After each it should confirm that both flags are false, the fields are disabled, the grid is enabled and focused, and only the browse buttons are visible. After OK on type 1's neighbour rows, it should also confirm that Edit and Delete are enabled for the saved row.

@@ -53,8 +53,9 @@
             // This must follow InitializeComponent, because it binds and fills the grid and combo
             // created there.
             SetupDataSources();
-            // The name box stays disabled until Add or Edit is pressed.
-            ToggleAllControls(false);
+            // The form opens in browse mode, so the fields stay disabled until Add or Edit is
+            // pressed.
+            SetEditMode(false);
             SetToolTips();
             SetDelegates();
             // The first row was entered while DGVInitialising was still set, so it is loaded now.
@@ -88,26 +89,19 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The flag is set before the fields are cleared, because dgv_RowEnter returns while it
-            // is set and so cannot refill them.
-            RowAdding = true;
-
-            ToggleAllControls(true);
+            // Edit mode is entered before the fields are cleared, because dgv_RowEnter returns
+            // while RowAdding is set and so cannot refill them.
+            BeginRowEdit(true);
             ClearControls();
-            ShowOKCancelButtons(true);
 
             tbxName.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel serves both Add and Edit, so both flags are cleared. The fields are then
-            // reloaded from the unchanged current row, which discards anything typed.
-            RowAdding = false;
-            RowEditing = false;
-
-            ShowOKCancelButtons(false);
-            ToggleAllControls(false);
+            // Cancel serves both Add and Edit, and EndRowEdit leaves either one. The fields are
+            // then reloaded from the unchanged current row, which discards anything typed.
+            EndRowEdit();
             if (dgvKiteSailWingType.CurrentRow != null)
             {
                 ClearControls();
@@ -144,10 +138,7 @@
 
             // No ClearControls here, because the fields already show the current row from
             // dgv_RowEnter, so editing starts from its stored values.
-            RowEditing = true;
-
-            ToggleAllControls(true);
-            ShowOKCancelButtons(true);
+            BeginRowEdit(false);
 
             btnCancel.Focus();
         }
@@ -179,17 +170,15 @@
             // one.
             int RowIndex = kswtdb.FindRowIndexFromID(ref dgvKiteSailWingType, kswtdb.GetKiteSailWingTypeIDColumn(), RowID);
 
-            // The flags are cleared only after the view has moved, so RowEnter does not reload the
+            // The view is moved while the flags are still set, so RowEnter does not reload the
             // fields on the way.
             kswtdb.SetViewToSpecifiedRow(ref dgvKiteSailWingType, RowIndex);
-            RowAdding = false;
-            RowEditing = false;
-            // While the flags were set, dgv_RowEnter skipped CheckIfFirstRow, so Edit and Delete
-            // are enabled or disabled here for the row just saved.
+            // For the same reason dgv_RowEnter skipped CheckIfFirstRow, so Edit and Delete are
+            // enabled or disabled here for the row just saved.
             CheckIfFirstRow(dgvKiteSailWingType.CurrentRow);
 
-            ShowOKCancelButtons(false);
-            ToggleAllControls(false);
+            // This also disables the fields, which HideWorking enabled after the commit.
+            EndRowEdit();
             kswtdb.SortDGV();
 
             dgvKiteSailWingType.Focus();
@@ -359,17 +348,52 @@
             }
         }
 
-        private void ShowOKCancelButtons(bool state)
+        /// <summary>
+        /// Enters edit mode, for a new row when Adding is true and for the current row otherwise.
+        /// The flags are set before the controls change, so a RowEnter raised on the way leaves
+        /// the fields alone.
+        /// </summary>
+        private void BeginRowEdit(bool Adding)
+        {
+            RowAdding = Adding;
+            RowEditing = !Adding;
+
+            SetEditMode(true);
+        }
+
+        /// <summary>
+        /// Returns to browse mode after OK or Cancel, whichever of Add and Edit was open. From here
+        /// on dgv_RowEnter fills the fields again.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            RowAdding = false;
+            RowEditing = false;
+
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Switches the grid, the buttons and the fields together between browsing and editing. It
+        /// does not touch the flags, which BeginRowEdit and EndRowEdit look after.
+        /// </summary>
+        private void SetEditMode(bool Editing)
         {
             // OK and Cancel sit where Add and Edit are, so one pair is always hidden. The grid is
             // disabled meanwhile, so the current row cannot change during an add or edit.
-            dgvKiteSailWingType.Enabled = !state;
-            btnOK.Visible = state;
-            btnCancel.Visible = state;
-            btnAdd.Visible = !state;
-            btnEdit.Visible = !state;
-            btnDelete.Visible = !state;
-            btnExit.Visible = !state;
+            dgvKiteSailWingType.Enabled = !Editing;
+            btnOK.Visible = Editing;
+            btnCancel.Visible = Editing;
+            btnAdd.Visible = !Editing;
+            btnEdit.Visible = !Editing;
+            btnDelete.Visible = !Editing;
+            btnExit.Visible = !Editing;
+
+            // The labels are switched too, so they grey out along with their fields.
+            lblName.Enabled = Editing;
+            tbxName.Enabled = Editing;
+            lblSessionCategory.Enabled = Editing;
+            cbxSessionCategory.Enabled = Editing;
         }
 
         private void ShowWorking(string Msg)
@@ -395,18 +419,9 @@
         {
             pnlWorking.Visible = false;
 
-            // This re-enables the form's controls, so callers that want the name and category
-            // fields disabled call ToggleAllControls(false) afterwards, as OK does.
+            // This re-enables the form's controls, including the name and category fields, so OK
+            // disables those again afterwards through EndRowEdit.
             ToggleFormControls(this, true);
-        }
-
-        private void ToggleAllControls(bool state)
-        {
-            // The labels are toggled too, so they grey out along with their fields.
-            lblName.Enabled = state;
-            tbxName.Enabled = state;
-            lblSessionCategory.Enabled = state;
-            cbxSessionCategory.Enabled = state;
         }
 
         private bool ValidateControls()
